When the polyline backout tool is told from the drawing side that segments are now arcs, the toolbar only loses the check on the line button; nothing is sent for the arc button. A report of line mode likewise never clears the arc button, and activating the tool checks one button without clearing the other. Every toolbar update this tool sends about the mode should state both buttons, so exactly one is checked and it matches the remembered mode. A reported value that isn't a bool should still throw, but without touching the toolbar first. Toolbar clicks should behave as they do today.

The tool keeps one fact, mLastLineMode, and shows it on two buttons, PolylineBackoutLineMode and PolylineBackoutArcMode. There are three ways the fact and the buttons meet: a toolbar click, the refresh in UpdateModesProperties, and a report arriving through ADRSetValue. Each handles the pair in its own way, and two of them describe only half of it to the toolbar. That is the root of the problem: nothing in the class says what a mode looks like across both buttons.

The clearest gap is in ADRSetValue. It reacts to the LineMode identifier, builds a single SetCheck format for PolylineBackoutLineMode with the reported value, sends it, and then stores the value. For a report of true the line button is checked, which reads well enough. For a report of false the line button is unchecked and the arc button hears nothing, although arc mode is exactly what has just been reported.

Take the tool in line mode with the line button checked, and let ADRSetValue receive LineMode with false. Under the present lines one format goes out, SetCheck on the line button with false, and mLastLineMode becomes false. Unless the toolbar does something of its own, neither button is checked while the tool remembers arcs. Under the new lines two formats go out together: SetCheck false for the line button and SetCheck true for the arc button. The remembered value ends up false as before.

UpdateModesProperties has the mirror image of this. It makes both buttons visible and then sends SetCheck true for the button of the remembered mode, but never a false for the other one. With mLastLineMode true it sends three formats, and a check left on the arc button is not addressed. With the new lines the same state yields four formats: the two visibility ones, SetCheck false for the arc button, and SetCheck true for the line button.

It is possible that the toolbar treats the two buttons as an exclusive group and clears one when the other is checked. That would hide the refresh gap and the report of true, but it would probably not help with the report of false, because unchecking one member of a group does not normally select another. I would rather have the tool state both buttons than rest on grouping behaviour that still has to be checked. If grouping exists, the extra format merely repeats what the toolbar already does.

The smallest remedy would be a second format inside ADRSetValue and a fourth one inside UpdateModesProperties. I decide against that because it leaves the mapping from mode to buttons written out twice, and two hand-written versions of it are how the present mismatch arises. A small private method, AddModeChecks, takes a list and the mode and appends both check states. Both senders call it, so they cannot disagree about what arc mode looks like.

The order inside AddModeChecks is deliberate: the inactive button is cleared first and the active one is checked last. If the toolbar applies formats one at a time, the final instruction is the one that matters, the check on the current mode. There is a brief moment with no button checked, which I prefer to a moment with two. It also suits a toolbar that raises its own change events for programmatic checks, since the last event would then be for the right button.

That possibility of an echo matters because ContextualToolbarValueChanged does not look at value for the mode buttons; any notification for the arc button means arc mode. I expect the toolbar does not echo programmatic updates, but UpdateModesProperties should not depend on it. So it reads mLastLineMode into a local before sending the formats and uses that local when it sets the editor afterwards. ADRSetValue keeps storing the remembered mode after the toolbar call, so there too the reported mode has the last word on mLastLineMode.

The click path has a smaller awkwardness. Each of the two cases calls SetLineMode on the editor and then writes the matching value into mLastLineMode, so the pair of statements appears twice with only the literal differing. UpdateModesProperties makes the same editor call a third time. I fold this into SwitchEditorMode, which sets the editor and then remembers the mode, in the same order as today. A click on the arc button still results in SetLineMode(false) and mLastLineMode false.

I considered having clicks send both check states too, for symmetry. I leave that out. A click starts in the toolbar, which probably already shows the button the user pressed, and firing an interface update from inside the handler for that very change invites re-entry. The base class also handles the change before this code does, and I have no reason to disturb that sequence. The click handler therefore still sends nothing to the toolbar itself.

ADRSetValue must not use SwitchEditorMode. The report comes from the drawing side, so the mode is presumably already in force there, and today the method leaves the editor alone. Calling SetLineMode in response would send the same news back and might provoke another report. The method keeps its narrow role of updating the toolbar and the memory, and the comment on mLastLineMode records that this is the one place where the value changes without an editor call.

One visible detail does shift in ADRSetValue. The cast to bool currently runs after the toolbar update, so a value of the wrong type has already been sent by the time the exception appears. Both check states now derive from the bool, so the cast has to come first. A string passed as value still throws an InvalidCastException and null still throws a NullReferenceException, but the toolbar receives nothing beforehand. Identifiers other than LineMode are still ignored, whatever their value.

Compatibility is otherwise simple. The tool is handed out through PolylineBackoutTool.Factory.GetTool, which keeps its signature, and the overridden methods keep theirs. ADRSetValue moves from the single-format form of FireUpdateUI to the list form that UpdateModesProperties already relies on, so both checks arrive in one call. Any handler of that call that assumes exactly three formats on refresh would notice a fourth, which seems unlikely but is worth a look. The comments that count the formats or mention only one button need to follow the behaviour.

A test should capture what reaches FireUpdateUI and pin the pairs. Reporting false must give line false then arc true and leave the editor uncalled; reporting true must give arc false then line true. A refresh after each report must send both visibility formats, the same pair of checks, and then one SetLineMode with the remembered value. A click on each button should set the editor and be reflected by the next refresh. Finally, a non-bool report should throw with no toolbar update recorded and the remembered mode unchanged.

@@ -1,9 +1,10 @@
 /*
  * Backout tool for polylines that remembers whether segments are drawn as straight lines or arcs.
  * Toolbar clicks switch the editor mode and record the choice in mLastLineMode.
- * UpdateToolProperties shows both mode buttons, checks the remembered one and reapplies it to the
- * editor before the inherited style synchronisation runs. ADRSetValue carries a mode reported from
- * the drawing side back into the toolbar.
+ * UpdateToolProperties shows both mode buttons, checks the remembered one, clears the other and
+ * reapplies the mode to the editor before the inherited style synchronisation runs. ADRSetValue
+ * carries a mode reported from the drawing side back into the toolbar.
+ * Check updates are built by AddModeChecks, which always gives the two buttons opposite states.
  */
 #region Using Directives
 
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// True means straight-line segments and false means arcs. The value persists across
-        /// activations of the single instance and starts in line mode.
+        /// activations of the single instance and starts in line mode. It changes together with the
+        /// editor in SwitchEditorMode, and without an editor call only in ADRSetValue.
         /// </summary>
         bool mLastLineMode = true;
 
@@ -67,14 +69,21 @@
             switch (identify)
             {
                 case ContextualToolbarControlIdentify.PolylineBackoutLineMode:
-                    mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetLineMode(true);
-                    mLastLineMode = true;
+                    SwitchEditorMode(true);
                     break;
                 case ContextualToolbarControlIdentify.PolylineBackoutArcMode:
-                    mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetLineMode(false);
-                    mLastLineMode = false;
+                    SwitchEditorMode(false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the editor to the given mode and remembers it. The toolbar is not updated here.
+        /// </summary>
+        private void SwitchEditorMode(bool lineMode)
+        {
+            mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetLineMode(lineMode);
+            mLastLineMode = lineMode;
         }
 
         /// <summary>
@@ -87,44 +96,54 @@
         }
 
         /// <summary>
-        /// Sends three toolbar formats in one FireUpdateUI call: both buttons set visible, plus a
-        /// check on the button for the remembered mode. It then sets the editor to the same mode so
-        /// the toolbar and editor agree. For example, if mLastLineMode is false, the arc button is
-        /// checked and SetLineMode(false) runs.
+        /// Sends four toolbar formats in one FireUpdateUI call: both buttons set visible, the button
+        /// of the other mode cleared and the button of the remembered mode checked. It then sets the
+        /// editor to the same mode so the toolbar and editor agree. For example, if mLastLineMode is
+        /// false, the line button is cleared, the arc button is checked and SetLineMode(false) runs.
         /// </summary>
         protected virtual void UpdateModesProperties()
         {
+            // Read once, so that the toolbar and the editor are given the same mode.
+            bool lineMode = mLastLineMode;
+
             List<ToolbarFormat> toolbarFormatList = new List<ToolbarFormat>();
-            ToolbarFormat toolbarFormat;
-            toolbarFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetVisible, ContextualToolbarControlIdentify.PolylineBackoutLineMode, true);
-            toolbarFormatList.Add(toolbarFormat);
-            toolbarFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetVisible, ContextualToolbarControlIdentify.PolylineBackoutArcMode, true);
-            toolbarFormatList.Add(toolbarFormat);
-
-            ContextualToolbarControlIdentify identifyValue = ContextualToolbarControlIdentify.PolylineBackoutLineMode;
-            identifyValue = mLastLineMode ? ContextualToolbarControlIdentify.PolylineBackoutLineMode : ContextualToolbarControlIdentify.PolylineBackoutArcMode;
-
-            toolbarFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetCheck, identifyValue, true);
-            toolbarFormatList.Add(toolbarFormat);
+            toolbarFormatList.Add(new ToolbarFormat(ToolbarFormat.FormatIdentify.SetVisible, ContextualToolbarControlIdentify.PolylineBackoutLineMode, true));
+            toolbarFormatList.Add(new ToolbarFormat(ToolbarFormat.FormatIdentify.SetVisible, ContextualToolbarControlIdentify.PolylineBackoutArcMode, true));
+            AddModeChecks(toolbarFormatList, lineMode);
 
             mToolsManager.FireUpdateUI(toolbarFormatList);
-            mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetLineMode(mLastLineMode);
+            SwitchEditorMode(lineMode);
         }
 
         /// <summary>
-        /// value must be a boxed bool, otherwise the cast throws. Only the toolbar check and the
-        /// remembered mode change here; the editor is not called, and other identifiers are
-        /// ignored.
+        /// Appends the check states of both mode buttons. The button of the inactive mode is cleared
+        /// first, so the last format is always the check on the active one.
+        /// </summary>
+        private static void AddModeChecks(List<ToolbarFormat> toolbarFormatList, bool lineMode)
+        {
+            ContextualToolbarControlIdentify activeButton = lineMode ? ContextualToolbarControlIdentify.PolylineBackoutLineMode : ContextualToolbarControlIdentify.PolylineBackoutArcMode;
+            ContextualToolbarControlIdentify inactiveButton = lineMode ? ContextualToolbarControlIdentify.PolylineBackoutArcMode : ContextualToolbarControlIdentify.PolylineBackoutLineMode;
+
+            toolbarFormatList.Add(new ToolbarFormat(ToolbarFormat.FormatIdentify.SetCheck, inactiveButton, false));
+            toolbarFormatList.Add(new ToolbarFormat(ToolbarFormat.FormatIdentify.SetCheck, activeButton, true));
+        }
+
+        /// <summary>
+        /// value must be a boxed bool, otherwise the cast throws before the toolbar is updated. Only
+        /// the checks of both mode buttons and the remembered mode change here; the editor is not
+        /// called, and other identifiers are ignored.
         /// </summary>
         internal override void ADRSetValue(ContextualToolbarControlIdentify controlIdentify, object value)
         {
             // The incoming id is LineMode, but the toolbar update is sent for
-            // PolylineBackoutLineMode.
+            // PolylineBackoutLineMode and PolylineBackoutArcMode.
             if (controlIdentify == ContextualToolbarControlIdentify.LineMode)
             {
-                ToolbarFormat toolbarFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetCheck, ContextualToolbarControlIdentify.PolylineBackoutLineMode, value);
-                mToolsManager.FireUpdateUI(toolbarFormat);
-                mLastLineMode = (bool)(value);
+                bool lineMode = (bool)(value);
+                List<ToolbarFormat> toolbarFormatList = new List<ToolbarFormat>();
+                AddModeChecks(toolbarFormatList, lineMode);
+                mToolsManager.FireUpdateUI(toolbarFormatList);
+                mLastLineMode = lineMode;
             }
         }
         #endregion
